The driver repeats itself. The run-until-quit loop is written out in Main and again in the helper that runs frames. The command switch spells out "apply this input, then run one frame" separately for hovering, for the mouse button and for keys, and carries the whole click sequence inline. Anyone changing how a press reaches the game has to find every copy. Each of these rules should be stated once, and the switch should read as a plain list of commands. Every command must keep its present behaviour: same inputs, same order, same number of frames.

Two rules matter here: how frames are run, and how an input is paired with a frame. Both are written more than once. The closing loop in Main counts up to maxFrames and checks Engine.quitRequested before each Engine.Frame call. The one-line body of Frames does exactly that with n as the limit. If the stopping condition ever changes, one of the two can easily be missed, and then scripted frames and the run after input closes would stop under different conditions.

The switch has the same trouble in a smaller form. Pointer.Hover followed by Frames(1) stands under "hover" and again in the named branch of "click". Input.SimulateMouseButton followed by Frames(1) stands four times, across "down", "up" and the two halves of a click. Input.SimulateKey followed by Frames(1) also stands four times, across "key", "keydown" and "keyup". The trailing frame is essential, because it is what lets the game see a press before the release comes. Yet it is only a habit at each call site, and a new case that forgets it still compiles and looks reasonable.

I give each of the three repeated inputs a small helper that applies it and then runs one frame: Hover, SetButton and SetKey. Click and TapKey sit on top of those and hold the two sequences that span several frames. Main calls Frames(maxFrames) instead of carrying its own loop. The cases then say which command maps to which action, and the reasons for the frame spacing sit beside the code that does the spacing.

One other route is to let the cases break out to a single Frames(1) after the switch. I decide against it because "frames" and "print" must not gain an extra frame, so they would need a return where their neighbours use break, and that difference is easy to misread. A general helper taking a delegate would also work, but it wraps every call in a lambda for three very short bodies. Named methods read better. I leave "move", "type" and "scroll" alone: each applies its input in one place only, so a helper for them would remove no repetition.

Take "click Play". Today it calls Pointer.Hover("Play"), runs a frame, sets button 0 down, runs a frame, sets button 0 up and runs a frame, which makes three frames if nothing requests quitting. With the new code, Click("Play") goes through Hover, SetButton(0, true) and SetButton(0, false), giving the same calls in the same order and the same three frames. A bare "click" still asks Pointer.HoverUIAtPointer and spends the first frame only when that returns true, so it costs two frames or three, as it does now.

For "key space", the present line evaluates Key(arg) twice, once for the press and once for the release, with a frame after each. TapKey receives the result of a single evaluation and uses it for both halves, so the press and the release are the same key by construction. The command still takes two frames. A name that cannot be resolved fails before any input is simulated, in both forms, because the argument is evaluated before the call it feeds.

Quitting in the middle of a sequence deserves a check. Suppose the frame after a press sets Engine.quitRequested. Today the release is still simulated, and the following Frames(1) does nothing because its condition fails at once. The helpers keep that: SetButton and SetKey apply the input unconditionally and leave the quit test to Frames. I do not add an early exit to Click or TapKey, since that would drop a release that is sent today.

The closing run in Main keeps its meaning too. With maxFrames at 500 and no quit request, both forms run 500 frames. With a quit already requested, both run none, and a zero or negative limit also gives none. The comment above the call still describes it correctly, so it stays as it is.

A test should pin down the sequence of simulated inputs and frames rather than the helpers themselves. The cases worth having are a named click, a bare click with and without a hover change, a key tap, a separate "down 1" and "up 1", and a quit raised by the frame after a press, where the release must still arrive and no further frame may run. A count of frames after input closes, with a small limit, covers the call in Main.

@@ -27,7 +27,7 @@
 			catch (Exception e) { Console.WriteLine("? " + e.Message + "\n" + Help); }
 		}
 		// Standard input closed: time runs on until the game quits (or the frame cap).
-		for (int i = 0; i < maxFrames && !Engine.quitRequested; i++) Engine.Frame();
+		Frames(maxFrames);
 		return 0;
 	}
 
@@ -36,6 +36,12 @@
 	/// </summary>
 	static void Frames(int n) { for (int i = 0; i < n && !Engine.quitRequested; i++) Engine.Frame(); }
 
+	// Each of these applies one input and then runs a single frame, so the game sees that input
+	// before the next one arrives.
+	static void Hover(string name) { Pointer.Hover(name); Frames(1); }
+	static void SetButton(int button, bool down) { Input.SimulateMouseButton(button, down); Frames(1); }
+	static void SetKey(KeyCode key, bool down) { Input.SimulateKey(key, down); Frames(1); }
+
 	static void Command(string line) {
 		if (line.Length == 0 || line.StartsWith("#")) return;
 		// Splits into the command word and the rest, so the rest keeps its inner spaces: "move +0
@@ -43,24 +49,14 @@
 		string[] parts = line.Split(new[] { ' ' }, 2);
 		string arg = parts.Length > 1 ? parts[1].Trim() : "";
 		switch (parts[0]) {
-			case "hover": Pointer.Hover(arg); Frames(1); break;
+			case "hover": Hover(arg); break;
 			case "move": Pointer.Move(arg.Split(' ')); Frames(1); break;
-			case "down": Input.SimulateMouseButton(Button(arg), true); Frames(1); break;
-			case "up": Input.SimulateMouseButton(Button(arg), false); Frames(1); break;
-			case "click":
-				// A named click hovers that object first. A bare click hovers the topmost UI
-				// element under the pointer, and spends a frame only when that changed the hover.
-				if (arg.Length > 0) { Pointer.Hover(arg); Frames(1); }
-				else if (Pointer.HoverUIAtPointer()) Frames(1);
-				// Press and release each get a frame of their own, so the game sees the button go
-				// down and then up in separate frames.
-				Input.SimulateMouseButton(0, true); Frames(1);
-				Input.SimulateMouseButton(0, false); Frames(1);
-				break;
-			// Press and release of the key fall in separate frames, as with a click.
-			case "key": Input.SimulateKey(Key(arg), true); Frames(1); Input.SimulateKey(Key(arg), false); Frames(1); break;
-			case "keydown": Input.SimulateKey(Key(arg), true); Frames(1); break;
-			case "keyup": Input.SimulateKey(Key(arg), false); Frames(1); break;
+			case "down": SetButton(Button(arg), true); break;
+			case "up": SetButton(Button(arg), false); break;
+			case "click": Click(arg); break;
+			case "key": TapKey(Key(arg)); break;
+			case "keydown": SetKey(Key(arg), true); break;
+			case "keyup": SetKey(Key(arg), false); break;
 			case "type": Input.SimulateTyping(arg); Frames(1); break;
 			case "scroll": Input.SimulateScroll(float.Parse(arg)); Frames(1); break;
 			case "frames": Frames(arg.Length > 0 ? int.Parse(arg) : 1); break;
@@ -68,6 +64,25 @@
 			case "quit": Engine.quitRequested = true; break;
 			default: Console.WriteLine("? " + Help); break;
 		}
+	}
+
+	/// <summary>
+	/// A named click hovers that object first. A bare click (empty name) hovers the topmost UI
+	/// element under the pointer, and spends a frame only when that changed the hover.
+	/// </summary>
+	static void Click(string name) {
+		if (name.Length > 0) Hover(name);
+		else if (Pointer.HoverUIAtPointer()) Frames(1);
+		// Press and release each get a frame of their own, so the game sees the button go
+		// down and then up in separate frames.
+		SetButton(0, true);
+		SetButton(0, false);
+	}
+
+	// Press and release of the key fall in separate frames, as with a click.
+	static void TapKey(KeyCode key) {
+		SetKey(key, true);
+		SetKey(key, false);
 	}
 
 	/// <summary>
